A click on the scroll bar track outside the knob can only page by one view size. In a long list, getting to a far position takes many clicks or an exact grab of the knob. Please add an opt-in JumpToClick setting on WVScrollBar, off by default and settable in the designer. When it is on, pressing the track should at once centre the knob on the pointer, as far as the track ends allow, and holding the button should let the user keep dragging from there. Releasing must not page as well. With it off, nothing changes.

Today a press on the track outside the knob does almost nothing by itself. OnMouseDown stores the pointer location and the current value as the starting point of a drag, then calls OnMouseMove with zero travel, which keeps the value and still raises ValueChanged. The movement the user sees comes on release, when OnMouseUp finds the pointer exactly where it went down and outside the knob, and pages by the view size.

That is fine for short content and tedious for long content. If the content is fifty views tall, reaching the middle by track clicks takes about twenty-five of them, and the alternative is to grab a knob that may be only 25 pixels high. The control already has the geometry that links a value to a knob position, so a direct jump is the natural next thing for it to offer.

I want this to be a choice, not a replacement. The file browser, the keyword panel, the memory card viewer and the tree view all create this scroll bar with its plain constructor, and their users are accustomed to paging. A boolean property that starts out false leaves every one of them as it is. Since such controls are often configured in the designer, I give the property a category, a description and a default value attribute, which needs the System.ComponentModel import. The attribute matches the real initial value, so the designer has no reason to write out an unchanged setting.

The core of the work is inverting the KnobPos formula. That formula takes the value as a share of total minus view, multiplies it by the effective height less the knob length and cap depth, and adds the cap depth. Going the other way, I take the pointer's Y, subtract half the knob length so the knob ends up centred, subtract the cap depth, divide by the same travel and multiply by the same range. I keep miCapDepth in the calculation even though the constructor sets it to zero, because otherwise the two directions would disagree as soon as a derived class used another depth.

An example shows the difference. Take an effective height of 200, a view of 20, a total of 100 and a value of 40, which gives a knob length of 40 and a knob position of 80. A click at Y 150 lies past the knob's lower edge at 120. Under the present lines the press leaves the value at 40 and the release pages it to 60. With the setting on, the offset is 150 minus 20, or 130, out of a travel of 160. That share times the range of 80 gives 65, and the knob then sits at 130 to 170 with the pointer at its centre.

Near the ends the knob cannot be centred, so the share has to be limited to between zero and one. With the same sizes, a press at Y 10 gives an offset of minus 10, which becomes value 0 and puts the knob at the very top. A press at Y 195 gives an offset of 175, more than the travel, and becomes 80, the largest value. Limiting the share before rounding means the result stays in range without leaning on whatever SetValue does. A control shorter than the 25 pixel knob minimum has no positive travel at all; there the current value is returned, which also avoids a division by zero.

I considered jumping on release, next to the paging code, but then the user could not press and go on dragging in one gesture. Doing it on press fits the existing flow well: I only need to put the computed value into miValue_DownPoint before the zero-travel move that is already made. That move then applies the new value and raises ValueChanged, so the press needs no separate SetValue call or extra event of its own. A drag that follows is measured from the jumped value, so the knob stays with the pointer.

The release needs attention too. After a jump the pointer is normally inside the knob, so the present check would usually skip paging by itself. I do not want to rely on that, because rounding can shift an edge by a pixel, and a ValueChanged handler could probably alter the sizes or the value between press and release. So OnMouseUp pages only when the setting is off. Presses on the knob itself never take the jump path, so an ordinary grab does not make the knob leap to a centred position. The branches for the end images are untouched.

Three comments have to follow the behaviour: the file summary of what a track click does, the remark in OnMouseDown that the value is kept, and the one on paging in OnMouseUp.

A test should pin the example above with the setting off and on, including that ValueChanged fires on the press and that the release leaves 65 alone. It should also cover both track ends, a press on the knob without movement, and a press on the track followed by a drag, which should continue from the jumped value and not from the old one.

@@ -5,9 +5,10 @@
  * into one bitmap that the base OnPaint copies to the screen. The mouse handlers reuse the same
  * geometry: a press on the top or bottom image steps the value by 128 on release, a drag moves it
  * in proportion to pointer travel, and a click on the track outside the knob pages by the view
- * size.
+ * size or, with JumpToClick set, brings the knob to the pointer as soon as the button goes down.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 		/// to choose between a fixed 128 step and drag or paging behavior.
 		/// </summary>
 		protected ScrollBarClick moBarClick;
+
+		/// <summary>
+		/// Chooses what a press on the track outside the knob does. When false, the default, the
+		/// value moves by one view size on release. When true, the knob is centred on the pointer
+		/// at once, as far as the track ends allow, and can be dragged on from there.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Moves the knob to the pointer when the track is pressed, instead of paging.")]
+		public bool JumpToClick { get; set; } = false;
+
 		public WVScrollBar()
 		{
 			this.miCapDepth = 0;
@@ -109,6 +121,25 @@
 			EffectiveHeight = base.Height - miCapDepth;
 			KnobLength = Math.Max(25, Convert.ToInt32(((double)miViewSize / (double)miTotalSize) * EffectiveHeight));
 			KnobPos = Convert.ToInt32(miValue / (double)(miTotalSize - miViewSize) * (EffectiveHeight - KnobLength - miCapDepth) + miCapDepth);
+		}
+		/// <summary>
+		/// Reverses the KnobPos formula of CalcBasicValues: returns the value that centres the knob
+		/// on the given pointer position. Positions too close to either end give the first or the
+		/// last value. With the sizes of the example above, a pointer at 150 gives
+		/// (150 - 20) / 160 × 80 = 65.
+		/// </summary>
+		private int CalcValueAtPointer(int PointerY)
+		{
+			this.CalcBasicValues(out int effectiveHeight, out int knobLength, out int knobPos);
+			int travel = effectiveHeight - knobLength - miCapDepth;
+			// A control no taller than its knob has no room to move, so the value stays.
+			if (travel <= 0)
+			{
+				return miValue;
+			}
+			double share = (PointerY - knobLength / 2.0 - miCapDepth) / travel;
+			share = Math.Max(0.0, Math.Min(1.0, share));
+			return Convert.ToInt32(share * (miTotalSize - miViewSize));
 		}
 		protected override Bitmap RenderControl()
 		{
@@ -186,11 +217,17 @@
 				moMouse_DownPoint = mevent.Location;
 				miValue_DownPoint = miValue;
 				this.CalcBasicValues(out int effectiveHeight, out int knobLength, out int knobPos);
-				// A press on the track outside the knob runs one move with zero travel. That keeps
-				// the value but still raises ValueChanged; the page jump itself waits for
-				// OnMouseUp.
+				// A press on the track outside the knob runs one move with zero travel, which
+				// applies the start value and raises ValueChanged. Without JumpToClick that keeps
+				// the value, and the page jump itself waits for OnMouseUp.
 				if (mevent.Y < knobPos || mevent.Y > (knobPos + knobLength))
 				{
+					if (this.JumpToClick)
+					{
+						// The drag starts from the value under the pointer, so the move below
+						// applies it and any further travel continues from there.
+						miValue_DownPoint = this.CalcValueAtPointer(mevent.Y);
+					}
 					this.OnMouseMove(mevent);
 				}
 			}
@@ -235,8 +272,9 @@
 			{
 				this.CalcBasicValues(out int effectiveHeight, out int knobLength, out int knobPos);
 				// Paging happens only when the pointer is released exactly where it went down, so
-				// a drag never also pages.
-				if (mevent.Location == moMouse_DownPoint)
+				// a drag never also pages. With JumpToClick the press has already moved the knob,
+				// so the release never pages.
+				if (!this.JumpToClick && mevent.Location == moMouse_DownPoint)
 				{
 					if ((mevent.Y < knobPos) || (mevent.Y > (knobPos + knobLength)))
 					{
